Loading coins mishandles tables whose IDs are not a neat run from 0. IDs are stored as text, so once there are ten or more rows the result can come back in text order ("10" before "2") instead of numeric order, and callers that index the returned string by row get the wrong counters. Padding is also broken for gaps: with IDs "0" and "2" and three expected rows, the fill step inserts a second row with ID "2" instead of creating "1". After that, saving to that ID changes both rows. The result should follow numeric ID order, and every missing ID should be filled in exactly once.

SqlLoadCoin has two paths. On a fresh table it inserts iRows zero rows and returns an empty string, and that path is fine. On an existing table it reads every row from ReadFullTableByAsc in whatever order the reader returns them. It joins the first iColumns values of each row with ',' and the rows with '_', and it counts the rows it has seen in iRow. If that count is below iRows, it inserts zero rows with IDs iRow, iRow + 1, … up to iRows - 1 and appends them to the string. The comment above that padding loop says so plainly: IDs continue from the number of rows read.

Both halves assume the table holds exactly the IDs 0 through n - 1 and that the reader returns them in numeric order. Neither is guaranteed. The table is created with every column as TEXT, ID included. ReadFullTableByAsc probably sorts on the ID column, since the summary promises ID order. An ascending sort on text puts "10" and "11" between "1" and "2". So with twelve stored rows the returned string puts the counters for IDs 10 and 11 in the third and fourth positions, and any caller that splits on '_' and indexes by position reads the wrong row.

The padding is worse, because it writes bad data. Take stored IDs "0" and "2" with iRows 3. The read loop sees two rows, so iRow ends at 2, and the padding loop inserts a row whose ID is "2". That is a duplicate. The string comes back as row 0, row 2, then a zero row, and the table now has two rows with ID "2" and none with "1". SqlSaveCoin updates by ID, so a later save to "2" changes both rows, and nothing ever stores ID "1". Gaps like this can come from a table edited by hand or from an earlier run that wrote fewer rows, and the code has no defence against them.

My fix is to stop trusting read order. I read the whole table first and key each row by the integer value of its ID. Then I walk the IDs from 0 up to the larger of iRows - 1 and the highest ID found. For each ID I emit the stored row if there is one. If there is none and the ID is below iRows, I insert a zero row with exactly that ID in its own slot. An ID past iRows with no row is a gap that no caller asked for, so I skip it. This keeps the old promise that rows beyond iRows are still part of the result, and it replaces the "continue from the count" rule with "fill the IDs that are actually missing".

Another option is to change the query so it casts ID to an integer. That lives in SQLHelper, which is shared code outside this method. It would also fix only the ordering and not the duplicate-ID padding. Changing the column type to INTEGER would change the stored format of existing databases, which I do not want to touch. Ordering and filling in memory solve both problems inside this class and leave the schema exactly as it is.

Some rows may have an ID that is not a number, is negative, or repeats an earlier ID. I do not want to drop them, because the old code returned every row it read. Those rows go into a separate list in read order and are appended after the numbered rows. They never take a numeric slot, so a repeated ID keeps its first row in the slot and its later copies go to the end. A null ID comes back from GetValue as DBNull, its text is empty, and the parse fails, so that row lands in the same list.

To find the ID column I use reader.GetOrdinal("ID") instead of assuming a position. The table is always created with ID as the last column, so this is the same index, but the lookup says what it means. The per-row joining moves into a small helper, ReadRow, that does the same GetValue concatenation over the first iColumns columns as the old inner loop. Values therefore serialize exactly as before, DBNull included.

Because all reading now happens before any insert, I close the reader before the fill loop runs, so no inserts run on the connection while a reader is still open on it. The old early return for a reader that yields no rows stays: if nothing at all was read, the method still returns an empty string without inserting anything. In practice this cannot follow a non-empty IsTableEmpty check, but I keep the behaviour rather than quietly change it.

For separators I reuse iRow as a count of rows already written and put '_' before every row but the first. A check on strData.Length would misfire if a row serializes to an empty string, which can happen with one column holding an empty value. The zero-row text is built once from fieldsType after its first iColumns slots are set to "0". The ID slot at index i, which still equals iColumns after that loop, then receives each inserted row's ID, as the existing comment about that slot describes.

Here are the examples under both versions. With iColumns 3, stored IDs "0", "1" and "2" holding "1,0,5", "2,0,0" and "3,3,3", and iRows 5, the old code returns "1,0,5_2,0,0_3,3,3_0,0,0_0,0,0" and inserts IDs "3" and "4". The new code returns the same string and inserts the same two IDs, so the normal case is unchanged. With stored IDs "0" and "2" holding "1,0,5" and "3,3,3" and iRows 3, the old code returns "1,0,5_3,3,3_0,0,0" and inserts a second "2". The new code inserts ID "1" and returns "1,0,5_0,0,0_3,3,3". With stored IDs "0" to "5" and iRows 4, both return all six rows, now in numeric order.

SqlSaveCoin needs no change: it still updates by ID, and the fix is what makes the single-row promise in its comment true. The empty-table path and its empty result are untouched, so SqlLoadCoin(4, 6) on a new database still returns "" and seeds four rows. The existing save on row "1" and the CloseDB call behave as before. I also update the summary and the header comment, which should describe numeric ordering and gap filling instead of plain ID order.

Tests should pin down several things. Loading over IDs "0" and "2" with iRows 3 should insert exactly one row, with ID "1", and a second load should then return three rows with no further inserts. Twelve stored rows should come back in numeric order. A row with a non-numeric ID should appear after the numbered rows. Rows beyond iRows should still be returned, and the fresh-table case should still give an empty string.

@@ -1,11 +1,13 @@
 /*
  * Keeps a table of coin counters in a SQLite file under the setting folder and hands it to callers
  * as one delimited string. SqlLoadCoin opens the database into the shared static sqlCoins, creates
- * the table if needed, seeds or pads it with zero rows, and then serializes it. SqlSaveCoin and
+ * the table if needed, seeds it with zero rows or fills every missing ID below the expected row
+ * count with a zero row, and then serializes it in numeric ID order. SqlSaveCoin and
  * CloseDB reuse that same connection, so SqlLoadCoin has to run first.
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 
@@ -19,9 +21,12 @@
     }
 
     /// <summary>
-    /// Columns are joined by ',' and rows by '_' in ID order, and the ID itself is left out. For
-    /// example, iColumns 3 with two stored rows gives "1,0,5_2,0,0". A freshly created table gets
-    /// iRows zero rows and returns an empty string.
+    /// Columns are joined by ',' and rows by '_' in numeric ID order, and the ID itself is left
+    /// out. For example, iColumns 3 with two stored rows gives "1,0,5_2,0,0". Every ID from 0 to
+    /// iRows - 1 that has no row gets a zero row inserted in its own slot, so IDs "0" and "2"
+    /// with iRows 3 gain ID "1" between them. Rows whose ID is not a number, or repeats an
+    /// earlier ID, follow the numbered rows in the order they were read. A freshly created table
+    /// gets iRows zero rows and returns an empty string.
     /// </summary>
     public static string SqlLoadCoin(int iRows, int iColumns )
     {
@@ -77,50 +82,92 @@
 
         IDataReader reader = sqlCoins.ReadFullTableByAsc("DRAVALIX_Coins");
 
-        if (false == reader.Read())
-            return string.Empty;
+        // IDs are stored as TEXT, so the order the reader returns is not trusted; rows are
+        // placed by their numeric ID instead. Rows without a usable ID keep their read order.
+        Dictionary<int, string> rowsById = new Dictionary<int, string>();
+        List<string> rowsOther = new List<string>();
+        int iMaxID = -1;
+        int iID;
 
-        iRow = 0;
+        int iIDColumn = reader.GetOrdinal("ID");
 
-        while (true)
+        while (reader.Read())
         {
-            for (int iColumn = 0; iColumn < iColumnsNew - 1 ; )
+            string strRow = ReadRow(reader, iColumns);
+            string strID = reader.GetValue(iIDColumn).ToString();
+
+            if (int.TryParse(strID, out iID) && iID >= 0 && false == rowsById.ContainsKey(iID))
             {
-                strData += reader.GetValue(iColumn);
-                iColumn++;
-                if (iColumn < iColumnsNew - 1)
-                    strData += ",";
-            }
-
-            iRow++;
-            if (reader.Read())
-            {
-                strData += "_";
+                rowsById.Add(iID, strRow);
+                if (iID > iMaxID)
+                    iMaxID = iID;
             }
             else
-                break;
+                rowsOther.Add(strRow);
         }
-        /// <remarks> 这里会出现没数据的情况 </remarks>
-        if (iRow >= iRows)
-        {
-            // Rows beyond iRows are still included in the result.
-            return strData;
-        }
+
+        reader.Close();
+
+        if (rowsById.Count == 0 && rowsOther.Count == 0)
+            return string.Empty;
 
         for (i = 0; i < iColumns; i++)
             fieldsType[i] = "0";
 
-        // Missing rows are padded with zeros and appended to the rows already read.
-        for (; iRow < iRows; iRow++)
+        string strZeroRow = string.Join(",", fieldsType, 0, iColumns);
+
+        // Rows beyond iRows are still included in the result.
+        int iLastID = iMaxID > iRows - 1 ? iMaxID : iRows - 1;
+
+        // iRow counts the rows already written, so '_' goes before every row but the first.
+        iRow = 0;
+        for (iID = 0; iID <= iLastID; iID++)
         {
-            // IDs continue from the number of rows read; for example, 3 stored rows and iRows 5
-            // add IDs "3" and "4".
-            fieldsType[i] = iRow.ToString();
-            sqlCoins.Insert("DRAVALIX_Coins", fieldsType);
-            strData += "_" + string.Join(",", fieldsType, 0, iColumns);
+            string strRow;
+            if (false == rowsById.TryGetValue(iID, out strRow))
+            {
+                // Gaps past iRows are left as they are.
+                if (iID >= iRows)
+                    continue;
+
+                // A missing ID below iRows gets a zero row in its own slot; for example, stored
+                // IDs "0" and "2" with iRows 3 add ID "1".
+                fieldsType[i] = iID.ToString();
+                sqlCoins.Insert("DRAVALIX_Coins", fieldsType);
+                strRow = strZeroRow;
+            }
+
+            if (iRow > 0)
+                strData += "_";
+            strData += strRow;
+            iRow++;
+        }
+
+        foreach (string strRow in rowsOther)
+        {
+            if (iRow > 0)
+                strData += "_";
+            strData += strRow;
+            iRow++;
         }
 
         return strData;
+    }
+
+    // Joins the first iColumns values of the reader's current row with ','.
+    static string ReadRow(IDataReader reader, int iColumns)
+    {
+        string strRow = string.Empty;
+
+        for (int iColumn = 0; iColumn < iColumns; )
+        {
+            strRow += reader.GetValue(iColumn);
+            iColumn++;
+            if (iColumn < iColumns)
+                strRow += ",";
+        }
+
+        return strRow;
     }
 
     public static void SqlSaveCoin( string[] strValue , string strID , int iColumns )
